CustomDividerStackPanel only refreshes its separators when its own size changes. If the panel has a fixed or stretched size, collapsing, showing, adding or removing a child leaves the old separators behind: a stray line after the last visible item, or none between two items. Separators should follow the visible children after any layout, even when the panel keeps its size, without rebuilding when they are already right.

The constructor hooks SizeChanged and nothing else, so a rebuild depends entirely on the panel's own size changing. That works while the panel shrinks and grows with its content. It fails when the size is imposed from outside, for instance by a fixed Height or by stretching into a grid cell. Collapsing a child then relays out the content, but the panel's size stays the same, SizeChanged is not raised and the separators stay where the last rebuild left them.

Take a panel stretched to 300 high with A, B and C visible, so its children are A, divider, B, divider, C. When C collapses, the height is still 300, and today the second divider stays on screen below B with nothing after it. With the new check, the walk counts two dividers but expects only one, so a rebuild runs and gives A, divider, B, C. The opposite case starts from A, B (collapsed), divider, C. When B is shown, nothing separates it from A today. The new walk reaches B, sees that the child before it is not a Divider, and triggers the rebuild.

I use LayoutUpdated because it comes after a layout pass, so changing Children there does not interfere with a measure in progress. Overriding MeasureOverride would mean altering the collection while it is being measured, and watching each child's visibility would need subscriptions that track every addition and removal. The cost is that LayoutUpdated is raised very often, including for layout elsewhere in the window, so the handler must do nothing when the separators are right. HasExpectedDividers answers that from Children alone, with no remembered state: every visible child after the first, ignoring InAppNotification, must directly follow a Divider, and there must be no other Divider. That is the arrangement the header comment describes as the result of a rebuild, so the layout caused by a rebuild finds a match and the process settles.

A panel that has not yet been given a size is skipped, because LayoutUpdated can arrive before CustomDivider is set; the first rebuild still comes from SizeChanged. That handler keeps rebuilding unconditionally, so a size change still picks up a replaced CustomDivider. Both routes go through the same _isUpdating check. One visible consequence is that a Divider a caller inserts by hand now disappears at the next layout instead of at the next size change. A switch between Hidden and Visible probably causes no layout by itself, so that case may wait until the next pass.

A test should host the panel at a fixed height, collapse the last child, run layout and check that no divider follows the last visible one. It should also show a collapsed middle child and expect a divider directly before it. Finally, a further layout with no change should leave the same divider instances in place, which pins down that the check does not rebuild needlessly.

@@ -1,5 +1,6 @@
 /*
- * Stack panel that rebuilds its separators whenever its size changes. Each rebuild first removes
+ * Stack panel that rebuilds its separators whenever its size changes, and after any layout pass
+ * that leaves them out of step with the visible children. Each rebuild first removes
  * every Divider child. It then inserts a fresh copy of CustomDivider before each visible child
  * except the first, skipping InAppNotification children. For example, with children A, B
  * (collapsed) and C, the result is A, B, divider, C.
@@ -26,6 +27,7 @@
     public CustomDividerStackPanel()
     {
         SizeChanged += OnSizeChanged;
+        LayoutUpdated += (_, _) => RebuildStaleDividers();
     }
 
     public Divider CustomDivider
@@ -34,7 +36,59 @@
         set => SetValue(CustomDividerProperty, value);
     }
 
-    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e) => RebuildDividers();
+
+    private void RebuildStaleDividers()
+    {
+        // LayoutUpdated can arrive before this panel has been laid out. The first rebuild is left
+        // to SizeChanged.
+        if (RenderSize == default(Size) || HasExpectedDividers())
+        {
+            return;
+        }
+
+        RebuildDividers();
+    }
+
+    /// <summary>
+    /// True when every visible child except the first directly follows a Divider and there are no
+    /// other dividers, which is the arrangement a rebuild produces.
+    /// </summary>
+    private bool HasExpectedDividers()
+    {
+        var dividerCount = 0;
+        var expectedCount = 0;
+        var hasVisibleChild = false;
+        var followsDivider = false;
+
+        foreach (UIElement child in Children)
+        {
+            if (child is Divider)
+            {
+                dividerCount++;
+            }
+            else if (child is FrameworkElement { Visibility: Visibility.Visible } and not InAppNotification)
+            {
+                if (hasVisibleChild)
+                {
+                    if (!followsDivider)
+                    {
+                        return false;
+                    }
+
+                    expectedCount++;
+                }
+
+                hasVisibleChild = true;
+            }
+
+            followsDivider = child is Divider;
+        }
+
+        return dividerCount == expectedCount;
+    }
+
+    private void RebuildDividers()
     {
         if (_isUpdating)
         {
